The module size calculation is harder to follow than it should be. The widths it adds up are bare numbers, with the same 4 in both the width and the height formula, and the real work sits inside a condition whose failure case comes last. Make the arithmetic readable, with each width stated once. Computed sizes and the exception for a missing or empty symbol must stay the same.

ComputeSizeModule turns a target area into the size of one module. Today it sets width_Module and height_Module to zero, picks 1 or 18 for constColCount, and only then checks that the symbol exists and has rows. The formulas live inside that check, and the else branch throws. The zeros are never returned: either both locals are overwritten or the method throws. They exist only because the locals are declared outside the branch that fills them.

The second awkwardness is the numbers. 17 multiplies the codeword count less one, 18 or 1 is added depending on isCompact, and 4 appears once in the width divisor and again in the height formula. The two 4s are evidently the same allowance, since the second is multiplied by the module width before being taken off the height. If someone changes only one of them, the bars and the reserved space stop agreeing and nothing in the code warns about it. The name constColCount does not help either, as it holds a number of modules and not of columns. From the symbology, 18 and 1 are probably the widths of the full and the compact stop pattern, which also explains why one entry of row 0 is left out of the multiplication by 17.

I put these widths in private constants at the top of the class and turn the check into a guard that throws first. Each local can then be declared where its value is known. A separate helper for the row width would be an alternative, but it would have one caller and would move the formula away from the comment that explains it. Private constants are enough because nothing outside needs them. The painting code uses Module.Draw and the Width and Height of a module, and none of those change.

The guard has to be the exact negation of the present condition: a null symbol or a RowCount of zero, with null tested first so that RowCount is never read on a null reference. The exception type and its text stay as they are, odd as it is to pass a condition as the parameter name, because changing that would be visible to callers. I keep the stop width as a float so the divisor is still computed in the same type as now.

Take 5 codewords in row 0, 10 rows, width 340 and height 100. Not compact, the divisor is 68 + 18 + 4 = 90, giving a width of about 3.78 and a height of about 8.49, both before and after. Compact, the divisor is 73, giving about 4.66 and 8.14 either way. A test should pin down both of these cases, plus the ArgumentNullException for a null symbol and for one with no rows.

@@ -10,6 +10,14 @@
 {
     internal class Module
     {
+        #region Constants.Private
+        // All of these are widths counted in modules.
+        private const int CodeWordModules = 17;
+        private const int StopPatternModules = 18;
+        private const int CompactStopPatternModules = 1;
+        private const int MarginModules = 4;
+        #endregion
+
         #region Fields.Private
         private float width;
         private float height;
@@ -53,22 +61,18 @@
 
         public static Module ComputeSizeModule(bool isCompact, float width, float height, SymbolBitsImage symbol)
         {
-             float width_Module = 0;
-            float height_Module = 0;
-            float constColCount = isCompact ? 1 : 18;
-            if ( symbol != null && symbol.RowCount != 0) 
-            {
-                // For example, 5 codewords in row 0, not compact, width 340: 340 / ((5-1)*17 + 18
-                // + 4) = 340 / 90 ≈ 3.78 per module.
-                width_Module = width / ((symbol.Strings(0).Count - 1)* 17 +constColCount + 4);
-                // Four module widths are taken off the height before the rest is split evenly
-                // among the rows.
-                height_Module = (height - 4 * width_Module) / symbol.RowCount;
-            }
-            else 
+            if (symbol == null || symbol.RowCount == 0)
             {
                 throw new ArgumentNullException("symbol == null || symbol.RowCount == 0");
             }
+
+            float stopModules = isCompact ? CompactStopPatternModules : StopPatternModules;
+            // For example, 5 codewords in row 0, not compact, width 340: 340 / ((5-1)*17 + 18
+            // + 4) = 340 / 90 ≈ 3.78 per module.
+            float width_Module = width / ((symbol.Strings(0).Count - 1) * CodeWordModules + stopModules + MarginModules);
+            // The same margin, in module widths, is taken off the height before the rest is split
+            // evenly among the rows.
+            float height_Module = (height - MarginModules * width_Module) / symbol.RowCount;
 
             return new Module(width_Module, height_Module);
         }
